The export worker always stops at the first operation that fails to visit. The rest of the queue is thrown away, and the error is raised on the producer's thread. For a long export, one bad log entry therefore loses everything after it. Callers need a way to choose a lenient mode when they construct the worker. In that mode a failing operation is logged and recorded, the remaining operations are still visited, and the caller can read every recorded failure once the work is done. The current strict behaviour must stay the default.

Today `ProcessOperation` wraps `operation.Accept(m_visitor)` in a try/catch. On failure it logs the exception and stores it in `m_visitException`. At the top of every pass, `VisitAll` checks `m_abort || m_visitException != null`. If either is set, it dequeues until `EndIsDequeued` without visiting, and it returns before `m_processingFinished` becomes true. The stored exception then reaches the caller in two ways. `EnqueueOperation` calls `ThrowVisitExceptionIfExists` after each enqueue. `WaitUntilFinished` calls it on every poll, because `m_processingFinished` never turns true.

That is a sound policy when one failure makes the whole export worthless. It is the only policy, though, and for an export of many log operations it is often the wrong one. A single entry the visitor cannot handle throws away every operation queued after it. It also interrupts the producer in the middle of its loop. Nothing lets a caller say "keep going and tell me afterwards what failed".

Take a queue holding A (which throws), then B, C and the end mark. Under the present lines, A sets `m_visitException`. The next pass sees it and drains B, C and the end without visiting them. `WaitUntilFinished` then throws A's exception. With the option turned off under the new lines, A is logged and recorded, B and C are visited, and the end mark ends the loop. `m_processingFinished` becomes true, `WaitUntilFinished` returns normally, and the caller finds one exception among the recorded failures. With the default left in place, the outcome is exactly the present one.

I add a second constructor that takes a `stopOnVisitError` flag. The existing one-argument constructor chains to it with `true`. Every current call site keeps its behaviour without change, which matters because the class is public and probably constructed in more than one place in the export path. A constructor argument fits better than a settable property: the consumer thread starts inside the constructor, so a property set afterwards could race with the first visit.

The key decision is where the mode takes effect. The simplest place is the one spot where a failure turns into a stop: the assignment to `m_visitException`. In lenient mode I leave that field null. Then the drain branch in `VisitAll` is never taken for a visit error, `ThrowVisitExceptionIfExists` never throws, and `WaitUntilFinished` exits through the normal `m_processingFinished` path. I leave the drain logic, the enqueue check and the wait loop alone instead of threading the flag through each of them. One guarded assignment keeps the two modes from drifting apart.

I considered a different lenient mode. It would keep going but still throw the first exception from `WaitUntilFinished` at the end. That would be a half measure: the caller would still get an exception for a run that actually completed, and the other failures would be lost. Recording the failures and letting the caller inspect them matches the request better. It also keeps `WaitUntilFinished` meaning "all operations were processed" in the lenient case.

The failures go into a `List<Exception>` in both modes, not only the lenient one. In strict mode the list simply holds the one failure that stopped the worker. A caller that catches the rethrown exception can still see it there. It also means the accessor never behaves differently depending on the mode. The list is written on the thread-pool thread and read on the caller's thread, so both sides lock on the list. The public `VisitErrors` property returns a copy as an array. That way a caller can never enumerate the live list while the worker is appending to it. The copy also keeps the returned value stable after it is read. I also expose `StopOnVisitError` as a read-only property so code that receives a worker can tell which policy it runs under.

The new code needs `System.Collections.Generic` for the list, so that import becomes part of the change. Everything else it uses is already in the file: `Exception`, `lock`, `ToArray` on the list, and `Logger.Exception` exactly as it is called today.

Several comments become false or incomplete and must be mended. The class summary says visit errors are raised again on the caller's thread, which is now true only by default. The comment in `EnqueueOperation` says earlier failures are raised at enqueue time, which now holds only in strict mode. The comment in `WaitUntilFinished` should say that in lenient mode nothing is thrown and the recorded failures are the place to look. The comment in `VisitAll` says it stops at the first visit failure, and I reword it to say that only happens when errors stop the worker. The comment in the catch block says "only the first failure stops the loop", which I rewrite to describe both modes.

Abort keeps working the same way in both modes. `m_abort` is still checked first in `VisitAll`, and the early return in `WaitUntilFinished` is untouched. Abort still skips setting `m_processingFinished`, so an aborted lenient run does not look finished. Null dequeues are still skipped without being counted as failures. They never reach `ProcessOperation`, so they never enter the list. `Dispose` is unchanged: it still enqueues the end mark and disposes the visitor without waiting. In lenient mode that means a visit that fails because the visitor was disposed underneath it is simply recorded. That is consistent with the mode's promise to keep going.

One subtle point is ordering. In strict mode the exception is added to the list before `m_visitException` is assigned. So by the time any caller observes the stored exception through a throw, the list already contains it. The volatile write on `m_visitException` follows the locked list update. In lenient mode, a caller that reads `VisitErrors` after `WaitUntilFinished` returns sees every failure. The last `ProcessOperation` call completes before the loop ends and sets the finished flag, and the read takes the same lock the writer used.

There is an edge case for a caller that reads `VisitErrors` while the worker is still running. It gets a snapshot of the failures so far, in the order they happened, and later failures appear on later reads. The property comment says so, so nobody mistakes an early read for the final result. The list grows without bound in lenient mode. I accept that: its size is bounded by the number of operations the caller fed in, and one exception per failing operation is a modest cost next to the operation itself.

A test should pin down both modes with a visitor that throws for one marked operation. For the one-argument constructor, it should assert that `WaitUntilFinished` throws that exception and that later operations are not visited. For the lenient constructor, it should assert that `WaitUntilFinished` returns, that every later operation is visited, that `EnqueueOperation` never throws, and that `VisitErrors` holds exactly the failures in order. A third case should cover strict mode with an early error: the rethrown exception should also appear as the single entry in `VisitErrors`. A fourth should check that `Abort` during a lenient run still makes `WaitUntilFinished` return promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SelsaRen.Common;
 using SelsaRen.Common.Logging;
@@ -6,8 +7,9 @@
 namespace SelsaRen.Engine.Exports
 {
     /// <summary>
-    /// Runs a visitor on a thread-pool thread while the caller enqueues operations; visit errors
-    /// are raised again on the caller's thread.
+    /// Runs a visitor on a thread-pool thread while the caller enqueues operations. By default
+    /// the first visit error stops the worker and is raised again on the caller's thread; the
+    /// worker can instead be told to record visit errors and keep visiting.
     /// </summary>
     public sealed class ExportVisitorWorker : IDisposable
     {
@@ -19,10 +21,29 @@
         #endregion
 
         #region Construction
+        /// <summary>
+        /// Creates a worker that stops at the first visit failure and raises it on the caller's
+        /// thread.
+        /// </summary>
+        /// <param name="visitor">The visitor to run.</param>
         public ExportVisitorWorker(LogExportVisitor visitor)
+            : this(visitor, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker.
+        /// </summary>
+        /// <param name="visitor">The visitor to run.</param>
+        /// <param name="stopOnVisitError">When true, the first visit failure stops the worker and
+        /// is raised on the caller's thread. When false, failing operations are logged and
+        /// recorded, and the remaining operations are still visited.</param>
+        public ExportVisitorWorker(LogExportVisitor visitor, bool stopOnVisitError)
         {
             m_processingFinished = false;
             m_visitor = visitor;
+            m_stopOnVisitError = stopOnVisitError;
+            m_visitErrors = new List<Exception>();
             m_operations = new OneOnOneBoundedBuffer<ILogOperation>(MAX_PENDING_OPERATIONS);
 
             // The consumer starts in the constructor, so it is running before the first operation
@@ -31,6 +52,32 @@
             {
                 VisitAll();
             });
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets whether the first visit failure stops the worker.
+        /// </summary>
+        public bool StopOnVisitError
+        {
+            get { return m_stopOnVisitError; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the visit failures recorded so far, in the order they occurred. While
+        /// the worker is running this is only a snapshot; read it after WaitUntilFinished
+        /// returns for the complete list.
+        /// </summary>
+        public Exception[] VisitErrors
+        {
+            get
+            {
+                lock (m_visitErrors)
+                {
+                    return m_visitErrors.ToArray();
+                }
+            }
         }
         #endregion
 
@@ -56,8 +103,9 @@
         public void EnqueueOperation(ILogOperation operation)
         {
             m_operations.Enqueue(operation);
-            // Raises any earlier visit failure at enqueue time, so the producer stops feeding a
-            // worker that has quit.
+            // When visit errors stop the worker, raises any earlier visit failure at enqueue
+            // time, so the producer stops feeding a worker that has quit. Otherwise failures are
+            // only recorded and nothing is raised here.
             ThrowVisitExceptionIfExists();
         }
 
@@ -75,7 +123,8 @@
         public void WaitUntilFinished()
         {
             // If the worker stopped on an exception, finished is never set and the exception is
-            // thrown here instead.
+            // thrown here instead. When visit errors do not stop the worker, nothing is thrown
+            // here; the recorded failures are in VisitErrors once this returns.
             while (!m_processingFinished)
             {
                 // propagate exception if any
@@ -94,8 +143,9 @@
         {
             do
             {
-                // Stops at the first visit failure; the remaining queued operations are taken
-                // without being visited, so a producer waiting on the full buffer goes on.
+                // When visit errors stop the worker, stops at the first visit failure; the
+                // remaining queued operations are taken without being visited, so a producer
+                // waiting on the full buffer goes on.
                 if (m_abort || m_visitException != null)
                 {
                     while (!m_operations.EndIsDequeued)
@@ -130,8 +180,14 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-                // Keeps the exception for the producer; only the first failure stops the loop.
-                m_visitException = ex;
+                lock (m_visitErrors)
+                {
+                    m_visitErrors.Add(ex);
+                }
+                // When visit errors stop the worker, keeps the exception for the producer; only
+                // the first failure stops the loop. Otherwise the loop goes on to the next one.
+                if (m_stopOnVisitError)
+                    m_visitException = ex;
             }
         }
         #endregion
@@ -140,6 +196,8 @@
         private bool m_abort;
         private OneOnOneBoundedBuffer<ILogOperation> m_operations;
         private bool m_processingFinished;
+        private bool m_stopOnVisitError;
+        private List<Exception> m_visitErrors;
         private volatile Exception m_visitException;
         private LogExportVisitor m_visitor;
         #endregion
